A style check built on StyleRuleCollector always examines document elements as well as style-sheet rules, even if only the rules matter to it. Let a subclass opt out of the element pass, including its query, so that it avoids useless work. Existing checks must keep their results.

GetChildren fills list2 from style-sheet rules and then always runs document.QuerySelectorAll, passing each resulting DomElement to CollectRulesFor. Nothing around that loop lets a subclass decline it. A check that only concerns authored rules can override the element overload of CollectRulesFor to return an empty list, but the query still runs and the override is still called for every element. The need is for a decision taken once, before the query, rather than once per element.

I add a protected virtual boolean property, ChecksElements, next to IsCompliant and put the whole element loop under it. A constructor argument would also work, but this class already lets subclasses describe themselves through overridable members, and a property with a default asks nothing of the existing ones. It returns true, so ContentFilter2, AllowedValuesRule and the other current subclasses need no change. ContentFilter2 overrides the element overload of CollectRulesFor, and that override is still reached as before. I leave the rule pass unconditional, because the aim here is only a check restricted to style sheets.

Take a document that gives one non-compliant matched rule and one non-compliant element, with a subclass that keeps the default CollectRulesFor. Under the present lines list2 ends up with two entries, the rule's first. With ChecksElements left at true the result is the same two entries in the same order. With an override returning false, list2 holds only the rule's entry and QuerySelectorAll is never called. If the document has only the non-compliant element, the opted-out check produces an empty list2, so the loop that wraps entries in EncodingSource has nothing to do.

The class summary says that GetChildren gathers a result for each non-compliant element, which no longer holds for a subclass that opts out, so its wording has to mention the condition. The comment about reading IsEnabled for every rule and element stays accurate, since the flag is still read inside the loop for each element visited. A test should pin down both settings on a document with one failing rule and one failing element, and should confirm that the element overload of CollectRulesFor is not called when the property is false.

@@ -1,11 +1,16 @@
 /// <summary>
 /// Base for checks that collect style findings: subclasses decide compliance, and GetChildren
 /// gathers one result for each non-compliant matched style-sheet rule and each non-compliant
-/// element found by a decoded selector, wrapping each in an EncodingSource owned by this collector.
+/// element found by a decoded selector (unless ChecksElements is false), wrapping each in an
+/// EncodingSource owned by this collector.
 /// </summary>
 internal abstract class StyleRuleCollector : ProviderBase3, TextItem2
 {
 	protected abstract bool IsCompliant(ICssStyleDeclaration style);
+
+	// Override to return false in a check that only concerns style-sheet rules; GetChildren then
+	// skips the element query altogether.
+	protected virtual bool ChecksElements { get { return true; } }
 
 	internal override System.Collections.Generic.IList<EncodingSource> GetChildren(Document8 document)
 	{
@@ -23,9 +28,12 @@
 		}
 		// IsEnabled is read again for every rule and element, so each result records the flag at
 		// the time it was collected.
-		foreach (DomElement item2 in System.Linq.Enumerable.Select<Node4, DomElement>(document.QuerySelectorAll(StringDecoder2.GetString(1580446946)), node => node as DomElement))
+		if (ChecksElements)
 		{
-			list2.AddRange(CollectRulesFor(item2, IsEnabled()));
+			foreach (DomElement item2 in System.Linq.Enumerable.Select<Node4, DomElement>(document.QuerySelectorAll(StringDecoder2.GetString(1580446946)), node => node as DomElement))
+			{
+				list2.AddRange(CollectRulesFor(item2, IsEnabled()));
+			}
 		}
 		foreach (IFormatOptions item3 in list2)
 		{
